Editor kinds beyond the built-in text editor can only come from a single XML list in the Windows system directory. An application that wants to register its own repository item types has to write into the system directory, which needs administrator rights and affects every program on the machine. I would like the editor list to also be read from the application's own base directory, before the system-wide one, so that an application can ship its list next to its executable. For an editor name that appears in both lists, the application's entry should win.

The static constructor of PersistentManager fills the registry in a fixed order. It adds the built-in TextEdit entry, then opens one XML file, then gives each entry an image, and finally marks the collection read-only. The file path is put together from System.Environment.SystemDirectory, a backslash and the fixed name DevExpress.XtraEditors.List.Xml. No other location is consulted. Once ReadOnly is set there is no later point where an application can add its own kinds.

That is the gap. A program that ships its own editors has only one route into Items and into CreatePersistent(name), and that route is the system directory. Writing there needs elevated rights, and the entries then appear in every application that uses the editors on that machine. The natural place for such a list is the application's own folder, which is AppDomain.CurrentDomain.BaseDirectory for the running program.

I could swap the path so that it points at the base directory instead of the system directory. That would break every installation that relies on the system-wide list today, so both files have to be read. The order follows from a rule the loop already has. An entry is only added when IndexOf(item.EditorName) < 0, so the first registration of an editor name wins. If the application list is read first, its entries take precedence over same-named entries in the system list. An application can then replace a system-wide editor kind for itself without touching other programs. The built-in TextEdit entry is still added before either file, so neither list can replace it. That matches the current behaviour, where the system list cannot replace it either.

To read two files without copying the reader loop, I move the loop out of the constructor into a static LoadList(string fileName). It does what the inline block does now. It creates an XmlTextReader with XmlResolver set to null. It accepts only RepositoryItem elements with exactly two attributes, takes r[0] as the assembly and r[1] as the type name, and builds the persistent object to get ClassName and the persistent type name. It drops the entry on any exception and closes the reader in finally. The outer catch stays inside this method, so a missing or broken application list stops only that file and the system list is still read afterwards. That matters because most applications will have no list of their own, and that case must be as quiet as a missing system list is now.

The reader loop uses p and item. I give LoadList its own locals for them instead of sharing the constructor's. The constructor still needs p for the image loop and item for the built-in entry, and both keep their declarations there. The image loop runs after both lists are read, so entries from the application list get images and are pruned on failure in the same way as system entries. Its code does not change.

For the path I use System.IO.Path.Combine rather than string concatenation. BaseDirectory usually ends with a separator, and concatenating another backslash would give a doubled separator. Combine handles both forms, and for the system directory it gives the same path as today. Combine can throw on a malformed directory string, and an exception escaping a static constructor would leave the whole type unusable. So the small ListFile helper returns null for a null or empty directory, or when Combine throws, and LoadList returns at once for a null name. The file name becomes a private const ListFileName. The same literal is then used for both locations instead of two copies.

There is one awkward case: a program whose base directory is the system directory. Both lists would then point at the same file. The IndexOf check would already drop every entry the second time, because each editor name is already present, but all the assemblies would be loaded and all the properties objects built twice for nothing. I compare the two file names with string.Compare ignoring case and skip the second read when they are equal. On Windows the system directory is usually reported as C:\Windows\system32 while a base directory may be C:\Windows\System32\. After Path.Combine both become the same file path apart from case, so the case-insensitive comparison catches it. If both names are null, Compare reports them equal and the second call is skipped. It would have done nothing anyway.

An example: an application in C:\App\ ships a list with one element RepositoryItem whose two attributes are MyEditors and MyEditors.RepositoryItemFancyEdit. The system directory holds no list. Today the constructor only tries the path under the system directory, the reader throws, the catch swallows it, and Items holds just TextEdit. CreatePersistent on the Fancy editor's class name returns null. Under the new code, the first read finds the application file. The properties object is created, its ClassName becomes the editor name, and the entry is added after TextEdit. The system read then fails quietly. Items holds two entries, and CreatePersistent on that name returns a fresh properties object each call.

A second example: the same element is in both lists, and the system list has an extra element for another editor. Today only the system list counts, so the system entry for that name is used. With the change, the application entry is registered first. The system copy is skipped by the IndexOf check, and the system list's other editor is still added after it. Items ends up as TextEdit, the application's entry, then the system-only editor, in that order.

Callers keep what they get today. Items, IndexOf and CreatePersistent(name) keep their signatures. An application with no list of its own gets exactly the current set of entries in the current order, because the first read finds nothing and adds nothing. RepositoryItems passes a name to CreatePersistent and still gets null for unknown names. The tests that look up TextEdit by name, check that the lookup is case-sensitive, and check that each call returns a new object are not affected. The format of the list file is unchanged: the same element name and the same two positional attributes.

Several comments have to follow the code. The header comment says entries come from an XML list in the system directory; it now names both locations and their order. The remark that a missing list file "is caught below, leaving the built-in entry" becomes false once there are two files. It is replaced by one that states the application list is read first, and that a failing file only stops itself and leaves the entries read before it. The comment in the loop saying the first entry for an editor name wins is kept and extended to say that this now holds across files, including entries from a list read earlier.

I leave the XmlResolver setting, the two-attribute filter and the image lookup exactly as they are. The filter is awkward, because an element with a third attribute is silently ignored. That is a separate matter, though, and relaxing it would change which existing files register what.

A test should pin down the precedence and the fallback. Write a list with one valid element into AppDomain.CurrentDomain.BaseDirectory and check that its editor name appears in Items after TextEdit and that CreatePersistent returns a non-null object for it. Without that file, Items should be the same as before. Because the registry is filled in a static constructor, such a test probably needs its own AppDomain or process so that the file is in place before the type is first touched. With a malformed application file, the system list's entries must still be present.

@@ -1,8 +1,9 @@
 /*
  * Static registry of editor kinds, each with an assembly name, a repository item type name, editor
  * and persistent names and a toolbox image. The static constructor fills it once: a built-in text
- * editor entry, entries from an XML list in the system directory, then an image for each; entries
- * that fail are dropped and the list is marked read-only. CreatePersistent looks an editor name up
+ * editor entry, entries from an XML list in the application's base directory, then entries from
+ * the same list in the system directory, then an image for each; entries that fail are dropped and
+ * the list is marked read-only. CreatePersistent looks an editor name up
  * and builds a fresh properties object through reflection.
  */
 namespace DevExpress.XtraEditors.Manager {
@@ -54,6 +55,7 @@
 
 	public class PersistentManager {
 		static PersistentManagerItems items = new PersistentManagerItems();
+		const string ListFileName = "DevExpress.XtraEditors.List.Xml";
 		static PersistentManager() {
 			PersistentBaseEdit p = null;
 			int i = 0;
@@ -69,33 +71,14 @@
 				items.Add(item);
 			}
 
-			// A missing or unreadable list file is caught below, leaving the built-in entry.
-			string fileName = System.Environment.SystemDirectory + "\\DevExpress.XtraEditors.List.Xml";
-			XmlTextReader r = null;
-			try {
-				r = new XmlTextReader(fileName);
-				r.XmlResolver = null;
-				while (r.Read()) {
-					// Only RepositoryItem elements with exactly two attributes count: first the
-					// assembly, then the type name.
-					if (r.NodeType == XmlNodeType.Element && r.AttributeCount == 2 && r.Name == "RepositoryItem") {
-						item = new PersistentManagerItem();
-						item.assembly = r[0];
-						item.repositoryName = r[1];
-						item.image = null;
-						try {
-							// A null properties object throws on p.ClassName and drops the entry
-							// like any other failure.
-							p = item.CreatePersistent();
-							item.editorName = p.ClassName;
-							item.persistentName = p.GetType().ToString();
-						} catch { item = null; }
-						// The first entry registered for an editor name wins over later ones.
-						if (item != null && IndexOf(item.EditorName) < 0) items.Add(item);
-					}
-				}
-			} catch { }
-			finally { if (r != null) r.Close(); }
+			// The application's own list is read first, so an editor name it registers wins over
+			// the same name in the system-wide list. A missing or unreadable list file only stops
+			// that file, leaving the entries read before it.
+			string appList = ListFile(AppDomain.CurrentDomain.BaseDirectory);
+			string systemList = ListFile(System.Environment.SystemDirectory);
+			LoadList(appList);
+			// An application running from the system directory would read the same file twice.
+			if (string.Compare(appList, systemList, true) != 0) LoadList(systemList);
 			for (i = 0 ; i < items.Count ; i ++) {
 				try {
 					p = items[i].CreatePersistent();
@@ -137,6 +120,48 @@
 			}
 			items.ReadOnly = true;
 		}
+		static string ListFile(string directory) {
+			if (directory == null || directory.Length == 0) return null;
+			try {
+				return System.IO.Path.Combine(directory, ListFileName);
+			}
+			catch {
+				return null;
+			}
+		}
+		// Adds the RepositoryItem entries of one list file; a missing or unreadable file is
+		// caught here and stops only that file.
+		static void LoadList(string fileName) {
+			if (fileName == null) return;
+			PersistentBaseEdit p = null;
+			PersistentManagerItem item = null;
+			XmlTextReader r = null;
+			try {
+				r = new XmlTextReader(fileName);
+				r.XmlResolver = null;
+				while (r.Read()) {
+					// Only RepositoryItem elements with exactly two attributes count: first the
+					// assembly, then the type name.
+					if (r.NodeType == XmlNodeType.Element && r.AttributeCount == 2 && r.Name == "RepositoryItem") {
+						item = new PersistentManagerItem();
+						item.assembly = r[0];
+						item.repositoryName = r[1];
+						item.image = null;
+						try {
+							// A null properties object throws on p.ClassName and drops the entry
+							// like any other failure.
+							p = item.CreatePersistent();
+							item.editorName = p.ClassName;
+							item.persistentName = p.GetType().ToString();
+						} catch { item = null; }
+						// The first entry registered for an editor name wins over later ones,
+						// including entries from a list read earlier.
+						if (item != null && IndexOf(item.EditorName) < 0) items.Add(item);
+					}
+				}
+			} catch { }
+			finally { if (r != null) r.Close(); }
+		}
 		public static int IndexOf(string name) {
 			for (int i = 0 ; i < items.Count ; i ++) {
 				if (items[i].EditorName == name) return i;
